When tracing is switched on, the logging hooks can themselves throw. If the stack frame they look for is not there, which can happen when the JIT inlines frames away, or if that frame reports no method, the hooks fail with a NullReferenceException inside the very method being traced. Write also fails if it is handed a null exception. For an exception that was created but never thrown, it prints an empty line where the stack trace should be. Tracing must never break the networking code it observes, so these cases should produce a clear placeholder in the output instead of an exception.

Every hook works out a method name from the live call stack. WhereAmI builds a StackTrace and returns stackTrace.GetFrame(offset + 1). WhoAmI calls WhereAmI(offset + 2) and at once does .GetMethod().ToString() on the result. Write takes the frame from WhereAmI() and uses frame.GetMethod() inside a String.Format call and frame.ToString() on its own line. None of these steps checks whether a frame or a method actually came back.

GetFrame returns null when the index is past the end of the trace. The offsets in this file assume a fixed shape for the stack. WhoAmI, for example, expects WhereAmI, WhoAmI, the hook and then the traced method, so it reads index 3. That shape only holds when none of those small static methods has been inlined. In an optimised build the JIT is free to fold WhereAmI into WhoAmI, or a hook such as MethodInvoked into its caller, and then the frame count shrinks. When the index lands past the end, WhoAmI dereferences null. Separately, StackFrame.GetMethod is documented as possibly returning null, and WhoAmI calls ToString on it without a check.

The hooks are called from the socket code itself, including Close and OnDisconnected, the receive callbacks, and the catch blocks that call Logger.Write(ex). An exception escaping a hook therefore lands in the middle of the networking code, and in the Write case it lands inside a catch block, so the original failure is replaced by a NullReferenceException from the logger. That is the real weakness. Turning on a diagnostic flag should never change how the program behaves.

There are two smaller gaps in Write. It calls ex.Message directly, so a null argument throws. Every current caller passes the variable it just caught, but the method is internal and nothing stops a null. Also, an exception that was built but never thrown has a null StackTrace. String.Format renders that as an empty string, so the output shows the message followed by a blank line, with no hint of why the trace is missing.

I want the hooks to degrade to a readable placeholder rather than throw. I considered wrapping each hook body in a try/catch that swallows everything. That would hide the symptom, but it would also hide genuine bugs in the formatting and give no useful output in the missing-frame case. Checking the two known null sources keeps the behaviour explicit and still prints a line that says what happened. I also considered forcing the hooks not to be inlined. That would make the offsets more reliable, but it does not cover GetMethod returning null or the null exception, so it does not close the gap on its own.

So WhereAmI will compute the index once and compare it against stackTrace.FrameCount. It returns null when the index is negative or not below FrameCount, and only otherwise calls GetFrame. Null then becomes the single, documented "no frame" result, instead of relying on GetFrame's own out-of-range behaviour. A private DescribeMethod(StackFrame) helper turns a frame into a method name. It returns a fixed "<unknown method>" text when either the frame or its GetMethod() is null, and method.ToString() otherwise. WhoAmI becomes a call to DescribeMethod on the frame from WhereAmI(offset + 2), so its index arithmetic and its comment stay as they are.

Write uses the same helper for its header line and prints a "<no stack frame available>" placeholder instead of calling frame.ToString() on null. It prints a fixed line when ex is null. When the stack trace is null, it substitutes a short text saying the exception was never thrown. The three placeholder texts live in private constants next to the flags so they are spelled the same everywhere. I also correct the comment above the frame lookup in Write and the file header, since both currently imply the frame is always found.

The public surface does not move. The four flags, the internal hook names and WriteLine(string) keep their signatures, so every caller still compiles unchanged. When the frame and method are present, output is identical to today. DescribeMethod returns method.ToString(), which is exactly what String.Format and WhoAmI produce now, and frame.ToString() is still printed. The visible differences are confined to the cases that currently crash or print an empty gap.

Here is a concrete example. Suppose MethodInvoked has been inlined into Close, so the trace seen from WhereAmI holds only three frames: WhereAmI, WhoAmI and Close. WhoAmI asks for index 3. Today GetFrame(3) returns null and .GetMethod() throws NullReferenceException out of Close. With the change, 3 is not below FrameCount 3, so WhereAmI returns null, DescribeMethod yields "<unknown method>", and the hook writes "<unknown method> invoked". In the normal four-frame case, index 3 is below FrameCount, and the line is still the traced method's signature followed by " invoked".

A second example: Write(new InvalidOperationException("boom")) with an exception that was never thrown. Today the third line is "boom", a newline, then nothing. After the change it is "boom", a newline, then the never-thrown placeholder. Write(null) currently throws NullReferenceException on ex.Message. It will instead print the header, the frame line, the "no exception object was passed" line and the closing rule.

A test should pin down a few things. Enabling MethodTracking and calling a hook from a normal method must not throw. Write(null) with ExceptionTracking on must not throw. Write with an unthrown exception must not throw either. Because WriteLine currently discards its text, the tests can only assert the absence of exceptions unless WriteLine is later given an output. If it gains one, the placeholder strings are worth asserting too. Forcing a real inlined frame in a test is unreliable, so the FrameCount boundary is best covered by reasoning, or by calling WhereAmI with a large offset through a test hook if one ever exists.

@@ -3,6 +3,9 @@
  * false, otherwise it finds the traced method from the current stack trace and hands a formatted
  * line to WriteLine. Invoked/Finished pairs bracket a method, and Write(Exception) reports the
  * catching method, its frame, the message and the stack trace.
+ * The hooks never throw: a frame that is missing (for example because the JIT inlined it away),
+ * a frame without a method, a null exception or an exception without a stack trace are all
+ * reported with a placeholder text instead.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,10 @@
         public static bool MethodTracking;
         public static bool NetworkEventTracking;
         public static bool NetworkTrafficTracking;
+
+        private const string UnknownMethod = "<unknown method>";
+        private const string UnknownFrame = "<no stack frame available>";
+        private const string NoStackTrace = "<exception was never thrown, no stack trace available>";
 
         internal static void NetworkEventInvoked()
         {
@@ -82,11 +89,18 @@
                 return;
             }
             // Frame 2 counted from WhereAmI is the caller of Write, the method whose catch block
-            // logged the exception.
+            // logged the exception. It is null when the stack is shorter than expected.
             var frame = WhereAmI();
-            WriteLine(String.Format("==== {0} caught an exception ====", frame.GetMethod()));
-            WriteLine(frame.ToString());
-            WriteLine(String.Format("{0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace));
+            WriteLine(String.Format("==== {0} caught an exception ====", DescribeMethod(frame)));
+            WriteLine(frame == null ? UnknownFrame : frame.ToString());
+            if (ex == null)
+            {
+                WriteLine("(no exception object was passed)");
+            }
+            else
+            {
+                WriteLine(String.Format("{0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace ?? NoStackTrace));
+            }
             WriteLine("==========");
         }
 
@@ -98,14 +112,30 @@
         {
             var stackTrace = new StackTrace(true);
             stackTrace.GetFrames();
-            return stackTrace.GetFrame(offset + 1); // 0 = whereami, 1 = caller
+            var index = offset + 1; // 0 = whereami, 1 = caller
+            if (index < 0 || index >= stackTrace.FrameCount)
+            {
+                // Inlined frames can make the stack shorter than the offsets assume.
+                return null;
+            }
+            return stackTrace.GetFrame(index);
         }
 
         private static string WhoAmI(int offset = 0)
         {
             // With the default offset this reads frame 3: WhereAmI, WhoAmI, the hook such as
             // MethodInvoked, then the method being traced.
-            return WhereAmI(offset + 2).GetMethod().ToString(); // 0 = whereami, 1 = whoami, 2 = caller
+            return DescribeMethod(WhereAmI(offset + 2)); // 0 = whereami, 1 = whoami, 2 = caller
+        }
+
+        private static string DescribeMethod(StackFrame frame)
+        {
+            if (frame == null)
+            {
+                return UnknownMethod;
+            }
+            var method = frame.GetMethod();
+            return method == null ? UnknownMethod : method.ToString();
         }
     }
 }
